The attachment list always opens sorted newest first, whatever order the user picked last time. Someone who prefers sorting by size or by name has to pick that again on every ticket they open. The page should remember the last chosen sort order and open with it. It should fall back to newest first when nothing usable has been remembered.

Right now the constructor fills pickerOrder with the four order texts and then sets SelectedItem to CrmAtendimentoMaisRecentes. The SelectedIndexChanged handler is attached just before that, so this initial assignment triggers the first load. The handler maps the chosen text to an OrderFilter query string, clears ItemsAnexo, resets LastPage to 1 and loads again. Nothing about the choice outlives the page instance. Every new AtendimentoAnexosPage, which the edit page creates freshly from its BindingContext, starts over at "order=-CreatedDate".

I want to keep the choice in Application.Current.Properties. That dictionary comes from Xamarin.Forms, which the file already imports, and the framework probably writes it to disk when the app sleeps. I store the picker's SelectedIndex rather than the displayed text. The texts come from AppResource and change with the language, so a stored text could stop matching after a locale switch. The index maps to the same option whatever the language. On construction, a small helper reads the stored value and accepts it only if it is an int within the range of the options list. Otherwise it returns 0, which is the newest-first entry. The constructor then sets SelectedIndex instead of SelectedItem. A picker starts at index -1, so assigning any valid index still raises SelectedIndexChanged and starts the first load, as before. The comment that talks about setting SelectedItem has to be reworded to match.

The other option the code suggests is to keep the OrderFilter string itself and restore that. That would still leave the picker showing "newest" above a list sorted by size. Restoring the index drives both the label and the query through the existing handler, so there is only one path from choice to order.

Saving happens inside the handler, after the mapping and before the list is cleared. It is guarded by SelectedIndex being non-negative and Application.Current existing, so a picker that is being reset never overwrites the stored choice with -1. The guards in the reader cover a missing key, a value of another type and an index past the end, for example if options are ever removed. In each of those cases the reader quietly returns 0. Default OrderFilter, paging, pull-to-refresh and tapping stay as they are.

Here are two examples. A user picks CrmAtendimentoTamanho (index 2), goes back and opens another ticket's attachments. Today the new page queries newest first ("order=-CreatedDate"). With the change, index 2 is restored, the handler maps it to "order=-FileSize" and the picker shows the size option. If the stored value is 7, the helper rejects it and the page opens at index 0 with "order=-CreatedDate". A test should check that a stored 1 yields "order=CreatedDate" on the first load, that a bad stored value falls back to index 0, and that changing the picker updates the stored index.

@@ -33,13 +33,36 @@
         public AtendimentoAnexosPage(AtendimentoBaseModel tarefa)
         {
             InicializePage(tarefa);
-            // The handler is attached before SelectedItem is set below, so setting the initial
+            // The handler is attached before SelectedIndex is set below, so setting the initial
             // choice raises SelectedIndexChanged and triggers the first load.
             this.pickerOrder.SelectedIndexChanged += SOLRITRAComboOrder_SelectedIndexChanged;
-            this.pickerOrder.ItemsSource = new List<string>
+            var orderOptions = new List<string>
             { AppResource.CrmAtendimentoMaisRecentes, AppResource.CrmAtendimentoMaisAntigos,
                 AppResource.CrmAtendimentoTamanho, AppResource.CrmAtendimentoAlfabetico };
-            this.pickerOrder.SelectedItem = AppResource.CrmAtendimentoMaisRecentes;
+            this.pickerOrder.ItemsSource = orderOptions;
+            // Opens with the order chosen last time, falling back to the newest first.
+            this.pickerOrder.SelectedIndex = GetSavedOrderIndex(orderOptions.Count);
+        }
+
+        /// <summary>
+        /// Key under which the last chosen order index is kept in the application properties.
+        /// </summary>
+        private const string orderPropertyKey = "AtendimentoAnexosOrderIndex";
+
+        private static int GetSavedOrderIndex(int optionCount)
+        {
+            object saved;
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(orderPropertyKey, out saved)
+                && saved is int)
+            {
+                int index = (int)saved;
+                if (index >= 0 && index < optionCount)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private void SOLRITRAComboOrder_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,6 +85,12 @@
             else if (((string)item.SelectedItem) == AppResource.CrmAtendimentoAlfabetico)
             {
                 OrderFilter = "order=FileName";
+            }
+
+            // Remembers the choice so the next visit to this page opens with the same order.
+            if (item.SelectedIndex >= 0 && Application.Current != null)
+            {
+                Application.Current.Properties[orderPropertyKey] = item.SelectedIndex;
             }
 
             // Reordering starts again from page 1 with an empty list, so rows in the old order are
